Discovery over UDP sends its search exactly once, during Connect. UDP gives no delivery guarantee, so a single lost datagram, on the way out or from a device that answers late, means the device is never found. Also, nothing can trigger a new search later, so devices that come up after Connect stay unseen until the driver reconnects. The search should be repeated a few times per round at a short spacing. Subclasses should be able to tune the repeats and opt into periodic new rounds. Callers should be able to start a fresh round on demand while connected.

Today Connect does all the sending itself. It collects the up IPv4 addresses, falling back to loopback if there are none, and binds one UdpClient to an OS-chosen port. It starts the receive loop and then walks the address list once. For each address it sets the MulticastInterface option and sends the packet from GetSearchPacket. After that loop the socket only receives. On a plain UDP search this is fragile. If the datagram is dropped on a busy network, or the device is briefly deaf, that interface gets nothing, and there is no second chance until Disconnect and Connect are called again.

The obvious local fix is to put the foreach loop in Connect inside another loop with a sleep between passes. I don't want that. Connect would then block its caller for seconds, and it still gives no way to run a later round. A small System.Threading.Timer driving a counter fits better. Connect keeps the first send synchronous, exactly as now: the first round of datagrams has gone out before Connect returns. The repeats then happen in the background.

I pull the send loop out of Connect into a helper, SendSearchRound, that takes the client to send with. It keeps both of today's per-address try/catch blocks, so one failing interface still doesn't stop the others. To run outside Connect, the helper needs the address list, so Connect stores it in a field, mLocalIPs. mRemoteEndPoint is already a field and is reused unchanged.

Three virtual properties give subclasses the knobs. SearchRepeatCount defaults to 3: the number of sends in one round, each covering every local address. SearchRepeatDelay defaults to one second: the gap between those sends. SearchRoundInterval defaults to Timeout.InfiniteTimeSpan: the pause after a round ends before the next one starts, so by default there is no periodic searching. A subclass like DiscoveryUPNP inherits the repeats without changes. Its OnResponse override is untouched, because nothing on the receive side changes. It will simply see more replies, since a device may answer each copy of the search. Deduplicating answers is the subclass's business, and repeated answers are normal for this kind of protocol anyway.

The public entry point is Search(). It resets the remaining-sends counter to the repeat count, clamped to at least 1 by Math.Max. So a subclass returning 0 or a negative number still gets one send per round, which is today's behaviour. It then runs the timer callback directly, so the first send of the round happens on the caller's thread. Connect creates the timer with no due time and then calls Search(). When not connected, Search does nothing, because mUdpClient is null.

The callback, OnSearchTimer, does nothing unless a client exists and sends are left. Otherwise it sends one round, decrements the counter, and picks the next due time. That is SearchRepeatDelay while sends remain. Once the counter hits zero it is SearchRoundInterval, and if that interval is finite the counter is refilled for the next round. With InfiniteTimeSpan, Change leaves the timer idle until someone calls Search again. The timer is always one-shot, period Infinite, and rescheduled by hand, so ticks never pile up when a send round is slow.

Concurrency needs care. Before, only Connect touched the socket for sending. Now the timer thread, an outside Search call and Connect can all reach it, and the MulticastInterface option is per-socket state. If two rounds interleave, one could send on the interface the other just selected. A single lock object, mSendLock, covers the counter, the timer and the whole send round. Disconnect takes the same lock while it disposes the timer, zeroes the counter, closes the client and sets it to null. Any callback that gets the lock afterwards sees a null client and returns. A callback that got the lock first finishes its round before Disconnect closes the socket. OnDataReceived keeps reading mUdpClient without the lock, as before; its null check and outer catch still end the receive loop.

Timer.Change throws ArgumentOutOfRangeException for a negative TimeSpan other than InfiniteTimeSpan. A subclass could return such a value from one of the new properties. An exception escaping a timer callback on the thread pool would take the process down. So the body of OnSearchTimer sits in a try/catch(Exception) that swallows, in the same style as the existing handlers. The cost of a bad value is that repeats stop, not a crash.

Connect can be called twice without a Disconnect in between. Today that just replaces mUdpClient. I dispose any previous timer before creating the new one, so the old timer can't keep firing. The old client stays unclosed exactly as it does today, since fixing that is not this task.

For the default settings and a machine with two up IPv4 addresses: today Connect sends two datagrams, one per address, and that is all. With the new lines, Connect sends those same two before it returns. The timer fires about one second later and sends two more. About two seconds after Connect it sends the last two, for six datagrams in all. The counter is then 0 and the next due time is infinite, so the timer goes quiet. If a subclass returns TimeSpan.FromSeconds(60) for SearchRoundInterval, the counter refills to 3 after the third send. The next three-send round starts a minute later and repeats until Disconnect.

With no up interface, the loopback fallback still goes into the list. mLocalIPs then holds just 127.0.0.1, and each send in a round is one datagram to the remote endpoint from there. If SearchRepeatDelay is infinite, the first send happens in Connect and the timer never fires. Search() still starts a fresh first send, because it resets the counter and calls the callback directly.

The file header comment describes Connect sending once per address, so I rewrite it to describe rounds, repeats and the timer. The disconnect sentence now also mentions stopping the timer. The ListeningPort doc stays accurate.

A test should pin down three things. First, that Connect sends synchronously: a fake subclass counting GetSearchPacket calls sees one per address right after Connect returns. Second, that with a short SearchRepeatDelay the count reaches SearchRepeatCount times the number of addresses and then stops. Third, that after Disconnect neither the timer nor Search causes further GetSearchPacket calls. A further case should use a negative delay and check that the process survives and that only the first send happens.

@@ -1,16 +1,20 @@
 /*
  * Sends a search datagram to a fixed remote endpoint from every up IPv4 interface and passes each
  * reply to the subclass. Connect binds one UdpClient to a port the OS picks. It starts the receive
- * loop before sending, so early replies are not missed. Then, for each local address, it selects
- * that address as the multicast interface and sends the packet from GetSearchPacket.
- * OnDataReceived re-arms itself after each datagram. Disconnect closes the client and sets it to
- * null, which ends the loop.
+ * loop before sending, so early replies are not missed. It then starts a search round: for each
+ * local address it selects that address as the multicast interface and sends the packet from
+ * GetSearchPacket. Because UDP may drop datagrams, a timer repeats the round's send
+ * SearchRepeatCount times, and can start new rounds every SearchRoundInterval. Search starts a
+ * round on demand. OnDataReceived re-arms itself after each datagram. Disconnect stops the timer,
+ * closes the client and sets it to null, which ends the loop.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace MelviLix.Drivers.Discovery;
 
@@ -20,6 +24,20 @@
     public abstract int RemotePort { get; }
     public abstract byte[] SearchPacket { get; }
     /// <summary>
+    /// How many times one search round is sent from every local address. Values below 1 count
+    /// as 1.
+    /// </summary>
+    public virtual int SearchRepeatCount => 3;
+    /// <summary>
+    /// Delay between the repeated sends of one search round.
+    /// </summary>
+    public virtual TimeSpan SearchRepeatDelay => TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Pause after a round before the next round starts while connected. The default,
+    /// Timeout.InfiniteTimeSpan, runs only the round started by Connect or Search.
+    /// </summary>
+    public virtual TimeSpan SearchRoundInterval => Timeout.InfiniteTimeSpan;
+    /// <summary>
     /// Set in Connect to the port the OS assigned on bind; replies to the search arrive on this
     /// port.
     /// </summary>
@@ -28,6 +46,11 @@
     private UdpClient mUdpClient;
 
     private IPEndPoint mRemoteEndPoint;
+
+    private List<IPAddress> mLocalIPs;
+    private Timer mSearchTimer;
+    private int mRemainingSends;
+    private readonly object mSendLock = new object();
 
     public abstract void OnResponse(byte[] data, IPEndPoint senderEndpoint);
 
@@ -57,6 +80,8 @@
             localIPs.Add(IPAddress.Loopback);
         }
 
+        mLocalIPs = localIPs;
+
         mUdpClient = new UdpClient();
         mUdpClient.Client.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReuseAddress, true);
         // Port 0 lets the OS choose a free port.
@@ -66,13 +91,72 @@
 
         mUdpClient.BeginReceive(OnDataReceived, null);
 
-        foreach (var ip in localIPs)
+        mSearchTimer?.Dispose();
+        mSearchTimer = new Timer(OnSearchTimer, null, Timeout.Infinite, Timeout.Infinite);
+
+        // The first send of the round happens here, before Connect returns; the repeats follow
+        // on the timer.
+        Search();
+    }
+
+    /// <summary>
+    /// Starts a new search round now. The first send happens on the calling thread, the rest
+    /// follow every SearchRepeatDelay. Does nothing when not connected.
+    /// </summary>
+    public void Search()
+    {
+        lock (mSendLock)
+        {
+            if (mUdpClient == null) return;
+            mRemainingSends = Math.Max(1, SearchRepeatCount);
+        }
+
+        OnSearchTimer(null);
+    }
+
+    private void OnSearchTimer(object state)
+    {
+        try
+        {
+            lock (mSendLock)
+            {
+                var client = mUdpClient;
+                if (client == null || mRemainingSends <= 0) return;
+
+                SendSearchRound(client);
+                mRemainingSends--;
+
+                TimeSpan next;
+                if (mRemainingSends > 0)
+                {
+                    next = SearchRepeatDelay;
+                }
+                else
+                {
+                    next = SearchRoundInterval;
+                    if (next != Timeout.InfiniteTimeSpan)
+                    {
+                        mRemainingSends = Math.Max(1, SearchRepeatCount);
+                    }
+                }
+
+                mSearchTimer?.Change(next, Timeout.InfiniteTimeSpan);
+            }
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    private void SendSearchRound(UdpClient client)
+    {
+        foreach (var ip in mLocalIPs)
         {
             try
             {
                 // Errors are ignored for each address separately, so one failing interface does
                 // not stop sending on the others.
-                mUdpClient.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, ip.GetAddressBytes());
+                client.Client.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.MulticastInterface, ip.GetAddressBytes());
             }
             catch
             {
@@ -81,7 +165,7 @@
             try
             {
                 var packet = GetSearchPacket(ip);
-                mUdpClient.Send(packet, packet.Length, mRemoteEndPoint);
+                client.Send(packet, packet.Length, mRemoteEndPoint);
             }
             catch (Exception)
             {
@@ -91,15 +175,22 @@
 
     public override void Disconnect()
     {
-        try
-        {
-            mUdpClient?.Close();
-        }
-        catch (Exception)
-        {
-        }
-
-        mUdpClient = null;
+        lock (mSendLock)
+        {
+            mSearchTimer?.Dispose();
+            mSearchTimer = null;
+            mRemainingSends = 0;
+
+            try
+            {
+                mUdpClient?.Close();
+            }
+            catch (Exception)
+            {
+            }
+
+            mUdpClient = null;
+        }
     }
 
     private void OnDataReceived(IAsyncResult ar)
